Every station built through the positional constructor gets an empty name, and because the name's setter is private nothing outside the class can ever give it one. That makes the name useless for labels and reports, and it leaves the name-based comparison with nothing to compare. A station should be able to carry a name, either one the caller supplies or one derived from its distance in the usual chainage form such as "1+234.50" or "No.12+05.30". The caller should choose the interval, decimals and prefix. Stations built today must keep their empty name.

The class has a StationName property with a private setter. The only code that writes it is the positional constructor, which always assigns an empty string, and a comment there says exactly that. The parameterless constructor leaves it null. Alignment code builds stations through the positional constructor and then assigns Azimuth, StationType, positions and superelevation data afterwards. There is no matching way to set the name, so every station produced by the alignment pipeline has an empty name. CompareByStationNumber then compares empty strings and returns zero for every pair.

What is missing is a way to name a station. There are two cases. Sometimes the caller already knows the name, for example one read from a design table. More often it only has the distance and wants the conventional chainage label. That label is a count of whole intervals, a plus sign, and the remainder within the interval. For kilometre chainage the interval is 1000. For the Korean "No." notation it is 20 with a "No." prefix.

I will keep the setter private and give three entry points. The first is a constructor overload that takes the name as a fifth argument and chains to the existing four-argument constructor. The second is a SetStationName method for stations that already exist. The third is ApplyChainageName, which fills the name from the station's own Station value, plus a static FormatChainage that does the actual formatting so it can be reused without an instance. I could simply make the setter public, but a method lets me normalise null to the empty string in one place. That matches what the existing constructor guarantees, an empty name rather than null, and it keeps the property's shape unchanged for anything that binds to it.

The existing four-argument constructor keeps its behaviour: it still sets the name to "". Calls such as new StationInfo(stcd, hZStn + remain, azimuth, StationType.Line) or new StationInfo(ipNext.Position, stnPlus, azimuFin, StationType.End) still resolve to it, because the new overload needs five arguments. The comment in that constructor that says it is the only place the name is set becomes false, so I rewrite it. I also extend the StationName summary to say where a name can come from.

FormatChainage takes the distance, the interval, the number of decimals and a prefix. It splits the absolute distance into count = Math.Floor(distance / interval) and remainder = distance − count × interval. The remainder is rounded to the requested decimals. The rounding is what makes carrying necessary. With interval 20 and two decimals, a distance of 39.9999 gives count 1 and remainder 19.9999, which rounds to 20.00. A label of "1+20.00" would be wrong. So when the rounded remainder reaches the interval, I add one to the count and subtract the interval, which gives "2+00.00". Floating-point error can push the remainder a hair below zero. A rounded negative zero would print as "-0.00" on newer runtimes, so any remainder at or below zero is reset to the literal 0.0.

Padding is the next question. In kilometre chainage the remainder is always written with three integer digits ("1+005.00"), so I pad the formatted remainder with zeros. The integer width is the digit count of the largest whole remainder below the interval, which is Math.Ceiling(interval) − 1. For interval 1000 that is 999, so three digits. For interval 20 it is 19, so two digits. For intervals below 1 it is 0, whose text is one digit. Adding the decimal point and the decimals gives the total width passed to PadLeft. Since the remainder is never negative, padding cannot end up in front of a minus sign.

Two worked cases. With the current lines, a station at 1234.5 has StationName "" no matter what. With the new ApplyChainageName(1000, 2, "") it gets count 1, remainder 234.5, formatted "234.50", already six characters wide, so the name is "1+234.50". A station at 245.3 with ApplyChainageName(20, 2, "No.") gives 245.3 / 20 = 12.265, so count 12. The remainder is 5.3000000000000114, which rounds to 5.3, formats as "5.30" and pads to "05.30", so the name is "No.12+05.30".

Negative distances can occur before the start point. For these I format the absolute value and put a minus sign after the prefix, but only when the result is not zero in both parts. That way a value that rounds to nothing does not come out as "-0+00.00". A station of −0.0 is not less than zero, so it gets no sign either way. Numbers are formatted with the invariant culture so that a machine with a comma decimal separator does not produce "1+234,50".

Bad arguments throw ArgumentOutOfRangeException. That covers a NaN or infinite distance, an interval that is zero, negative, NaN or infinite, and decimals outside 0 to 15, the range Math.Round accepts. A non-positive interval would make the division meaningless, and I would rather fail loudly than produce a garbage label. The file does not yet use anything from System or System.Globalization, so I add both using directives for Math, the exception type and CultureInfo.

CompareByStationNumber stays exactly as it is, since callers may depend on its ordering. Now that names can actually be filled in, its weakness is real. string.Compare orders chainage labels character by character, so "10+000.00" sorts before "2+000.00". I add a sentence to its comment saying so, and that sorting by Station is the safe choice when interval counts differ in digit count. Changing it to sort numerically would alter the result of an existing public method, which the task does not ask for.

There is one edge I accept rather than handle. An interval so large that Math.Ceiling(interval) does not fit in a long would overflow the cast used to measure the pad width. No alignment uses intervals anywhere near that size, so I leave it.

A test should pin down the two worked examples above, the carry case 39.9999 at interval 20 giving "2+00.00", and a negative distance such as −12.5 at interval 20 giving "-0+12.50". It should also cover −0.004 at two decimals giving "0+00.00" with no sign, zero decimals producing no decimal point (245.3 at interval 20 gives "12+05"), and null prefix or null name giving empty strings. A separate check should confirm that the four-argument constructor still yields an empty name, and that the five-argument one stores the given name while leaving the coordinates and superelevation data non-null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SyteLin.DatabaseService.Database;
 
 namespace GeoRoad
@@ -9,6 +11,8 @@
     {
         /// <summary>
         /// 측점명
+        /// Empty unless given to the named constructor, set through SetStationName or built
+        /// from Station by ApplyChainageName.
         /// </summary>
         public string StationName { get; private set; }
 
@@ -76,14 +80,40 @@
             Station = station;
             Azimuth = azimuth;
             this.StationType = type;
-            // StationName has a private setter, so this is the only place it is set; it is always
-            // empty here.
+            // This constructor always leaves the name empty; the named overload, SetStationName
+            // and ApplyChainageName can fill it in.
             this.StationName = "";
             VerticalSlope = 0.0;
             TunnelCenterPosition = new Coordinate();
             SuperElevationInfo = new SuperElevationData();
             RoadLeftLinePosition = new Coordinate();
             RoadRightLinePosition = new Coordinate();
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but also names the station.
+        /// A null name is stored as an empty string.
+        /// </summary>
+        public StationInfo(Coordinate position, double station, double azimuth, StationType type, string stationName)
+            : this(position, station, azimuth, type)
+        {
+            this.StationName = stationName ?? "";
+        }
+
+        /// <summary>
+        /// Sets the station name. A null name is stored as an empty string.
+        /// </summary>
+        public void SetStationName(string stationName)
+        {
+            this.StationName = stationName ?? "";
+        }
+
+        /// <summary>
+        /// Names the station after its Station distance in chainage form, see FormatChainage.
+        /// </summary>
+        public void ApplyChainageName(double interval, int decimals, string prefix)
+        {
+            this.StationName = FormatChainage(Station, interval, decimals, prefix);
         }
 
         /// <summary>
@@ -114,10 +144,48 @@
 
         /// <summary>
         /// Orders stations by name with string.Compare, not by Station distance.
+        /// Chainage names compare character by character, so "10+000.00" sorts before
+        /// "2+000.00"; sort by Station when interval counts can differ in digit count.
         /// </summary>
         public static int CompareByStationNumber(StationInfo si1, StationInfo si2)
         {
             return string.Compare(si1.StationName, si2.StationName);
         }
+
+        /// <summary>
+        /// Formats a station distance as prefix + count of whole intervals + "+" + remainder,
+        /// e.g. 1234.5 with interval 1000 and 2 decimals gives "1+234.50", and 245.3 with
+        /// interval 20, 2 decimals and prefix "No." gives "No.12+05.30". The remainder is
+        /// zero-padded to the digit count of the largest whole remainder below the interval,
+        /// and a remainder that rounds up to the interval carries into the next count.
+        /// Negative distances get a minus sign after the prefix.
+        /// </summary>
+        public static string FormatChainage(double station, double interval, int decimals, string prefix)
+        {
+            if (double.IsNaN(station) || double.IsInfinity(station))
+                throw new ArgumentOutOfRangeException("station");
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
+                throw new ArgumentOutOfRangeException("interval");
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            double distance = Math.Abs(station);
+            double count = Math.Floor(distance / interval);
+            double remainder = Math.Round(distance - count * interval, decimals);
+            if (remainder >= interval)
+            {
+                count += 1.0;
+                remainder = Math.Round(remainder - interval, decimals);
+            }
+            if (remainder <= 0.0)
+                remainder = 0.0;
+
+            int intWidth = ((long)Math.Ceiling(interval) - 1).ToString(CultureInfo.InvariantCulture).Length;
+            int width = decimals > 0 ? intWidth + 1 + decimals : intWidth;
+            string remainderText = remainder.ToString("F" + decimals, CultureInfo.InvariantCulture).PadLeft(width, '0');
+            string sign = (station < 0.0 && (count > 0.0 || remainder > 0.0)) ? "-" : "";
+
+            return (prefix ?? "") + sign + ((long)count).ToString(CultureInfo.InvariantCulture) + "+" + remainderText;
+        }
     }
 }
